The dual render always uses the active view as A and the first other listed view as B, so users cannot choose which two views go to the backend. For the second view that is often just Top, and getting the right pair means juggling which viewport is active. If a layout page is active, A can also end up being a view the command itself means to exclude.

The command should show the pair on the command line before login, let the user change either view or swap them, and remember the last pair for the rest of the session. Escape should cancel without any dialog appearing.

Right now the pair is fixed before the user has any say. `viewports` comes from `doc.Views.GetViewList(true, false)`, which by the comment above it holds only standard model views. `viewA` is `doc.Views.ActiveView ?? viewports[0]`, and `viewB` is the first entry of `viewports` that is not `viewA`. Nothing in the rest of the command lets the user correct that choice. The render dialog asks only for a prompt and the open-when-done flag, and the next step captures both views. A dual render costs 2 credits, so a wrong pair wastes real credits. And since B is always the first other listed view, it is effectively decided by list order.

There is a second problem in the same lines. `ActiveView` is taken without checking that it is in `viewports`. When a layout page is active, A becomes that page view even though the list was built to exclude page views. B is then `viewports[0]`, so the render pairs a layout sheet with whatever model view comes first.

What I want is a short command-line step right after the count check and before the login check. It shows the current A and B, offers `ViewA` and `ViewB` as list options plus a `Swap` option, and accepts the pair when the user presses Enter. Escape returns `Result.Cancel`. The count check's comment explains that it runs before login so a doomed request shows no dialogs. Putting the picker in the same spot keeps that promise: cancelling the pick never opens the login window.

The command already suggests other places for this choice. I could add view fields to the render dialog, but that dialog is shared (it takes an `isRework` flag) and lives in another file. Changing it would also spread into the single-render path. I could also ask the user to click in each viewport, but that gives no clean way to swap or to run the command from a script. `GetOption` with `AddOptionList` is the standard RhinoCommon way to offer a few named choices. It works the same way in scripted runs, and it needs only `Rhino.Input` and `Rhino.Input.Custom` next to the RhinoCommon namespaces the file already imports.

Option list values have to be valid option tokens: letters and digits, no spaces or punctuation. Viewport names are free text, so I build the tokens from the names. I keep letters and digits, prefix "View" when the result is empty or does not start with a letter, and append a counter when two names collide (compared case-insensitively). "Top" stays "Top". "Top/Left" becomes "TopLeft". A view named "3D" becomes "View3D". Two views both named "Perspective" become "Perspective" and "Perspective2". These tokens exist only for the command line. The prompt text and the saved file names still use the real viewport name, so `SaveUnique` and the progress messages do not change.

A and B must stay distinct; the count check exists to guarantee that. Instead of rejecting a pick that would make them equal, I treat it as a swap. If the user picks for A the view that currently sits in B, B takes A's old view, and the same in reverse. The invariant then holds after every step of the loop, with no error message and no re-prompt. An explicit `Swap` option covers the common case in one keystroke. Each option result rebuilds the `GetOption` with the updated current indices, so the prompt always shows the live pair. A list index outside the range simply loops again.

The loop ends three ways. `GetResult.Nothing` (Enter, allowed through `AcceptNothing(true)`) accepts the pair. `GetResult.Option` applies the change and loops. Anything else, such as Cancel, means the user backed out, and the method returns false. If `go.Option()` unexpectedly comes back null, I also treat that as a cancel rather than guess. When cancelled, the command writes a log line and returns `Result.Cancel` before the login dialog, the render dialog and any capture.

Remembering the pair makes the picker pleasant on repeated runs. I keep two static Guids in the class, set from `ActiveViewportID` once the user accepts. On the next run I look both ids up in the fresh `viewports` list, and only when both are found and differ do they replace the computed defaults. If either view has been closed in the meantime, the old defaults apply. The ids live only in memory for the Rhino session. Nothing is written to config or disk, and the backend request is unchanged, so neither stored data nor the server protocol is affected. A fresh session starts with `Guid.Empty`, which never matches a view.

The active-view default becomes "the active view if it is one of the listed model views, otherwise `viewports[0]`", and B stays "the first listed view that is not A". This fixes the page-view case. It also makes sure `viewports.IndexOf(viewA)` in the picker never returns -1 as the current list index. The comment above these lines describes the old rule, so I rewrite it to cover the remembered pair, the membership check and the fallback. I update the class summary as well, because it now describes views chosen by the user rather than just "two viewports".

An example with Top, Front, Right and Perspective open and Perspective active. Today the command renders A = Perspective and B = Top without asking. With the change, the command line shows A = Perspective, B = Top. The user picks `ViewB` = Front and presses Enter, so Perspective and Front are captured and saved as `Perspective_dual_001.png` and `Front_dual_001.png` in the date folder. Running the command again offers Perspective and Front straight away. If the user now picks `ViewA` = Front, A becomes Front and B becomes Perspective.

A second example: a layout is active with the same four model views open. Today A is the layout page and B is Top. With the change, A is Top (the first listed model view) and B is Front, and both can be changed before anything is sent.

Nothing after the selection needs to change. The log line naming both views, the capture calls, context extraction, the background task and the credit and session handling all read `viewA` and `viewB` as before, so they simply receive the chosen pair. The command's name and its Success, Cancel and Failure results keep their meaning, so any script that runs DrariFenDualRender still works. A script that does not expect the new prompt gets the defaults when it feeds Enter.

The parts worth pinning in tests are the pure ones. The option-name builder should map "Top/Left" to "TopLeft", "3D" to "View3D", an empty name to "View", and duplicates to numbered variants, always producing distinct, letter-first tokens. The slot logic should show that picking B's view for A swaps the two, that `Swap` swaps, and that A never equals B after any sequence of picks. The default rule should show that a page view as active falls back to the first model view, and that a remembered pair is used only when both ids are still present and distinct.

@@ -6,6 +6,8 @@
 using Rhino;
 using Rhino.Commands;
 using Rhino.Display;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using Rhino.UI;
 using DorveRia.Config;
 using DorveRia.Services;
@@ -14,13 +16,19 @@
 namespace DorveRia.Commands
 {
     /// <summary>
-    /// DrariFenDualRender — captures two viewports, extracts view context from each, sends both
-    /// images + both view contexts + the user's prompt to the backend, and saves the two output
-    /// images. A dual render costs 2 credits.
+    /// DrariFenDualRender — lets the user confirm or change two viewports (A and B) on the command
+    /// line, captures them, extracts view context from each, sends both images + both view
+    /// contexts + the user's prompt to the backend, and saves the two output images. A dual render
+    /// costs 2 credits.
     /// </summary>
     public class DrariFenDualRenderCommand : Command
     {
         public override string EnglishName => "DrariFenDualRender";
+
+        // The pair accepted last time in this session, kept by viewport id so the next run offers
+        // the same views as long as both are still open. Held in memory only.
+        private static Guid _lastViewIdA = Guid.Empty;
+        private static Guid _lastViewIdB = Guid.Empty;
 
         /// <summary>
         /// Shares the log file with the other commands; the [Dual] tag tells its lines apart. Write
@@ -55,10 +63,29 @@
                     return Result.Failure;
                 }
 
-                // A is the active view when there is one; B is the first listed view that is not
-                // A.
-                RhinoView viewA = doc.Views.ActiveView ?? viewports[0];
+                // Defaults: the pair accepted last time when both views are still open and
+                // distinct; otherwise A is the active view when it is one of the listed model
+                // views (else the first listed view) and B is the first listed view that is not A.
+                RhinoView activeView = doc.Views.ActiveView;
+                RhinoView viewA = activeView != null && viewports.Contains(activeView) ? activeView : viewports[0];
                 RhinoView viewB = viewports.FirstOrDefault(v => v != viewA) ?? viewports[1];
+                RhinoView rememberedA = FindView(viewports, _lastViewIdA);
+                RhinoView rememberedB = FindView(viewports, _lastViewIdB);
+                if (rememberedA != null && rememberedB != null && rememberedA != rememberedB)
+                {
+                    viewA = rememberedA;
+                    viewB = rememberedB;
+                }
+
+                // The user confirms or changes the pair on the command line before any dialog
+                // appears; Escape cancels the command without showing the login window.
+                if (!PickViews(viewports, ref viewA, ref viewB))
+                {
+                    Log("View selection cancelled.");
+                    return Result.Cancel;
+                }
+                _lastViewIdA = viewA.ActiveViewportID;
+                _lastViewIdB = viewB.ActiveViewportID;
 
                 if (!ConfigManager.IsLoggedIn())
                 {
@@ -211,6 +238,94 @@
             }
         }
 
+        /// <summary>
+        /// Shows the current A/B pair on the command line and lets the user change either view or
+        /// swap them. Enter accepts the pair; Escape (or any other non-option result) cancels and
+        /// returns false. Picking for one slot the view that sits in the other slot swaps the two,
+        /// so A and B always stay distinct.
+        /// </summary>
+        private static bool PickViews(List<RhinoView> viewports, ref RhinoView viewA, ref RhinoView viewB)
+        {
+            string[] optionNames = BuildOptionNames(viewports);
+            while (true)
+            {
+                var go = new GetOption();
+                go.SetCommandPrompt($"Dual render: A = {DisplayName(viewA)}, B = {DisplayName(viewB)}. Press Enter to accept");
+                go.AcceptNothing(true);
+                int optionA = go.AddOptionList("ViewA", optionNames, viewports.IndexOf(viewA));
+                int optionB = go.AddOptionList("ViewB", optionNames, viewports.IndexOf(viewB));
+                int optionSwap = go.AddOption("Swap");
+
+                GetResult result = go.Get();
+                if (result == GetResult.Nothing) return true;
+                if (result != GetResult.Option) return false;
+
+                CommandLineOption option = go.Option();
+                if (option == null) return false;
+
+                if (option.Index == optionSwap)
+                {
+                    (viewA, viewB) = (viewB, viewA);
+                }
+                else if (option.Index == optionA || option.Index == optionB)
+                {
+                    int picked = option.CurrentListOptionIndex;
+                    if (picked < 0 || picked >= viewports.Count) continue;
+                    RhinoView chosen = viewports[picked];
+                    if (option.Index == optionA)
+                    {
+                        // Taking B's view for A moves A's old view into B.
+                        if (chosen == viewB) viewB = viewA;
+                        viewA = chosen;
+                    }
+                    else
+                    {
+                        // Taking A's view for B moves B's old view into A.
+                        if (chosen == viewA) viewA = viewB;
+                        viewB = chosen;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns viewport names into command-line option values: only letters and digits are
+        /// kept, "View" is prefixed when the result is empty or does not start with a letter, and
+        /// repeated names get a counter, e.g. "Top/Left" becomes "TopLeft", "3D" becomes "View3D"
+        /// and a second "Perspective" becomes "Perspective2".
+        /// </summary>
+        private static string[] BuildOptionNames(List<RhinoView> viewports)
+        {
+            var names = new string[viewports.Count];
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < viewports.Count; i++)
+            {
+                string raw = viewports[i].ActiveViewport?.Name ?? "";
+                string clean = new string(raw.Where(char.IsLetterOrDigit).ToArray());
+                if (clean.Length == 0 || !char.IsLetter(clean[0])) clean = "View" + clean;
+                string candidate = clean;
+                int counter = 2;
+                while (!used.Add(candidate))
+                {
+                    candidate = clean + counter;
+                    counter++;
+                }
+                names[i] = candidate;
+            }
+            return names;
+        }
+
+        private static string DisplayName(RhinoView view)
+        {
+            return view.ActiveViewport?.Name ?? "unnamed";
+        }
+
+        private static RhinoView FindView(List<RhinoView> viewports, Guid viewportId)
+        {
+            if (viewportId == Guid.Empty) return null;
+            return viewports.FirstOrDefault(v => v.ActiveViewportID == viewportId);
+        }
+
         private static string SaveUnique(string folder, string viewName, byte[] data)
         {
             // Characters not allowed in file names become underscores, e.g. "Top/Left" becomes
